A hero's equipment slots and the items' worn flags drift apart. Wearing an item in a part that already holds one replaces it, but the displaced item still counts as worn. It no longer sits in any slot, so it can never be taken off. Handing the model a whole new slot list has the same fault: old items stay worn, new ones are not marked, and missing slots stay null instead of empty. Removing an item works only with its id, not with the item itself.

What is wanted: after any equipment change, an item is flagged worn exactly when it sits in one of the hero's slots 1 to 6.

The model keeps its equipment in m_equipList, seven slots indexed by part, with slot 0 unused and an empty slot holding an empty dynamic object. Each Hx_Equip also carries its own isWear flag, which the bag and the hero windows probably read to decide whether an item can be equipped, sold or taken off. These two records have to agree, but only removeEquip and TakeOffEquipAll keep them in step today.

AddEquip sets equip.isWear to true and writes the item into m_equipList[equip.Epart()]. If that part already holds another Hx_Equip, that item is dropped from the slot but keeps isWear true. Take sword A worn in part 1 and then AddEquip(sword B) for part 1. Today slot 1 holds B, A.isWear is still true, getEquipById(A.id) returns null because it only searches slots 1 to 6, and removeEquip(A.id) does nothing. A is stuck as worn with no way to clear it short of TakeOffEquipAll, and that does not help either, because it only walks the slots. With the fix, AddEquip reads the current occupant of the part first. If there is one and it is not the same item, its flag is cleared before the new item goes in. So A.isWear becomes false, B.isWear becomes true, and slot 1 holds B.

updateAllEqu depends on this. It takes everything off and then calls AddEquip for each server record. If two records name the same part, the later one wins the slot and the earlier one is orphaned as worn. Once AddEquip takes the occupant off, the later record stays worn and the earlier one is cleanly taken off. The doc comment of updateAllEqu should say so.

SetEquipList has two paths. With null it builds seven empty slots but does not touch the items it throws away. TakeOffEquipAll compensates by clearing the flags in its own loop before calling it. With a list it stores the list as given. It does not mark the new items as worn, it does not clear the old ones, and a list shorter than seven entries leaves the missing slots null. That contradicts what equipList() promises: an empty slot is an empty object whose "id" reads null. Code that reads fields from a slot probably expects an object there, not null.

My plan is to make SetEquipList the one place where the slots are replaced and the flags settled. It keeps the previous array, treats null as an empty list, and walks slots 0 to 6. Any slot that is null or past the end of the list gets a fresh empty object, and every Hx_Equip in slots 1 to 6 is marked worn. After that it stores the list. It then walks the previous array's slots 1 to 6 and clears isWear on every Hx_Equip that no longer sits anywhere in the new slots. That check goes through a small private helper that compares by reference over slots 1 to 6. Comparing by reference rather than by position matters for two cases: an item that moves to another slot, and a caller that passes the very array it got from equipList(). In both, the item is still present and must stay worn. In the constructor the previous array is null, so there is nothing to take off and the method returns after storing the new slots.

Once SetEquipList takes off what it drops, the loop in TakeOffEquipAll is redundant and it shrinks to a call with null. I could instead keep the loop and leave SetEquipList's null path alone, but then the list path would still need its own take-off logic and the two would be two copies of the same rule. One routine is less likely to drift again.

removeEquip takes an object and hands it straight to getEquipById, which compares each slot's b.id with it through Runtime.eq. The parameter is named equip and the method is reached by name through __hx_invokeField with a dynamic argument, so callers passing the item itself is plausible. Today that call silently removes nothing and leaves the item worn. I'll accept both forms: if the argument is an Hx_Equip, its id is used for the lookup. Callers that pass an id behave exactly as before.

Some edge cases. AddEquip with an item that already sits in its own part must not clear and then re-set its flag in a way that leaves it wrong. Skipping the occupant when it is the same reference, and setting the new item's flag afterwards, keeps it true. A given list may hold DynamicObjects or other non-equipment in some slots. Those are left as they are, since only null or missing entries are filled. Slot 0 is filled with an empty object too, so every list ends up with seven slots as the null path already guarantees, but an Hx_Equip in slot 0 is not marked worn, because no other method treats slot 0 as worn. SetEquipList now fills the missing slots of the caller's list in place. The model already kept that exact array as m_equipList, so a caller holding the same reference sees the completed slots, which is the intended shape anyway.

Reading past the end of a haxe Array through its indexer is probably safe in this runtime, since the file already writes past the end of empty arrays. Still, I'll check the index against list.length before reading, so a short list never depends on that.

One result callers will notice: SetEquipList(null) and SetEquipList(list) now take off the items they drop, where before they left them flagged. Everything else stays as it is: getSumAttribute still sums Hx_Equip in slots 1 to 6, getEquipById still matches on id, and the slot shapes are unchanged. TakeOffEquipAll gives the same end state as before, and HxLineupControl keeps calling it as it does today.

A test should pin down four things. First, wearing two items in the same part leaves only the second flagged and in the slot. Second, updateAllEqu with two records for one part leaves the earlier item unworn. Third, SetEquipList with a three-entry list holding an item in slot 1 gives seven slots, marks that item worn, fills slots 3 to 6 with empty objects, and clears the flags of the items that were worn before. Fourth, removeEquip called with an item and called with its id both empty the slot and clear the flag, and passing equipList() back into SetEquipList keeps every item worn.

@@ -664,39 +664,98 @@
 	
 	
 	/// <summary>
-	/// null empties every slot.
+	/// null empties every slot. A given list becomes the slots: its items in slots 1 to 6 are
+	/// marked worn and its missing slots of 0 to 6 become empty objects. Either way the items
+	/// the hero wore before and the new slots leave out are taken off.
 	/// </summary>
 	public virtual void SetEquipList(global::Array<object> list)
 	{
-		if (( list != default(global::Array<object>) ))
-		{
-			this.m_equipList = list;
+		global::Array a = this.m_equipList;
+		if (( list == default(global::Array<object>) ))
+		{
+			list = new global::Array<object>(new object[]{});
+		}
+		
+		int b = 0;
+		while (( b < 7 ))
+		{
+			if (( ( b >= list.length ) || ( list[b] == default(object) ) ))
+			{
+				list[b] = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
+			}
+			
+			global::Hx_Equip c = list[b] as global::Hx_Equip;
+			if (( ( b > 0 ) && ( c != default(global::Hx_Equip) ) ))
+			{
+				c.isWear = true;
+			}
+			
+			b++;
+		}
+		
+		this.m_equipList = list;
+		if (( a == default(global::Array) ))
+		{
 			return;
 		}
 		
-		this.m_equipList = new global::Array<object>(new object[]{});
-		int a = 0;
-		while (( a < 7 ))
-		{
-			this.m_equipList[a] = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
-			a++;
-		}
-		
-	}
-	
-	
-	public virtual void AddEquip(global::Hx_Equip equip)
-	{
-		equip.isWear = true;
-		this.m_equipList[equip.Epart()] = equip;
-	}
-	
-	
-	public virtual global::Hx_Equip getEquipById(object id)
+		int d = 1;
+		while (( d < 7 ))
+		{
+			global::Hx_Equip e = a[d] as global::Hx_Equip;
+			if (( ( e != default(global::Hx_Equip) ) && ! (this.wears(e)) ))
+			{
+				e.isWear = false;
+			}
+			
+			d++;
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Whether the item itself sits in one of the slots 1 to 6.
+	/// </summary>
+	private bool wears(global::Hx_Equip equip)
 	{
 		int a = 1;
 		while (( a < 7 ))
 		{
+			if (( ( this.m_equipList[a] as global::Hx_Equip ) == equip ))
+			{
+				return true;
+			}
+			
+			a++;
+		}
+		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Wears the item in its part; another item already in that part is taken off.
+	/// </summary>
+	public virtual void AddEquip(global::Hx_Equip equip)
+	{
+		int a = equip.Epart();
+		global::Hx_Equip b = this.m_equipList[a] as global::Hx_Equip;
+		if (( ( b != default(global::Hx_Equip) ) && ( b != equip ) ))
+		{
+			b.isWear = false;
+		}
+		
+		equip.isWear = true;
+		this.m_equipList[a] = equip;
+	}
+	
+	
+	public virtual global::Hx_Equip getEquipById(object id)
+	{
+		int a = 1;
+		while (( a < 7 ))
+		{
 			global::Hx_Equip b = this.m_equipList[a] as global::Hx_Equip;
 			if (( ( b != default(global::Hx_Equip) ) && global::haxe.lang.Runtime.eq(b.id, id) ))
 			{
@@ -710,9 +769,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes off the worn item given by itself or by its id.
+	/// </summary>
 	public virtual void removeEquip(object equip)
 	{
-		global::Hx_Equip a = this.getEquipById(equip);
+		global::Hx_Equip a = equip as global::Hx_Equip;
+		if (( a != default(global::Hx_Equip) ))
+		{
+			equip = a.id;
+		}
+		
+		a = this.getEquipById(equip);
 		if (( a != default(global::Hx_Equip) ))
 		{
 			a.isWear = false;
@@ -722,27 +790,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Empties every slot; SetEquipList takes off what the slots held.
+	/// </summary>
 	public virtual void TakeOffEquipAll()
 	{
-		int a = 1;
-		while (( a < 7 ))
-		{
-			global::Hx_Equip b = this.m_equipList[a] as global::Hx_Equip;
-			if (( b != default(global::Hx_Equip) ))
-			{
-				b.isWear = false;
-			}
-			
-			a++;
-		}
-		
 		this.SetEquipList(default(global::Array<object>));
 	}
 	
 	
 	/// <summary>
 	/// Replaces the equipment with the server's records, each made into an item as HxEnemy.EquipList
-	/// does. Records whose item row is not loaded are left out.
+	/// does. Records whose item row is not loaded are left out. Of two records for one part the
+	/// later one is worn and the earlier one is taken off.
 	/// </summary>
 	public virtual void updateAllEqu(global::Array list)
 	{
